The party register works out its six money fields separately for the daily, monthly, whole-period and per-document rows, and the rules have drifted. Net on per-document rows takes its factor from a different multiplier member than Net on the other three, so a detailed register may not agree with its own summaries. Every sum is also calculated twice per row. We want one rule for the six amounts at every level, with per-document Net following the same factor as the summaries and each sum worked out once. Rows, grouping, dates and sorting must stay as they are.

Each of the four overrides groups bills and then builds a CrystalRegisterBillDTO per group. The identifying fields differ from one to the next, as they should: a day, an empty date, the first of a month, or a document number with its reference. The six money fields do not need to differ, yet the same six expressions are written out in full four times. Each expression sums a BillDTO field over the group and multiplies the result by a factor obtained by passing that same sum to mulobj.

Comparing the four copies shows that they no longer match. Daily, whole-period and monthly rows compute Net with mulobj.GetNetMultipliyer. The per-document rows call mulobj.NetMultipliyer instead. The other five fields go through the Get-prefixed members in all four places, including the per-document one, so this single call is the odd one out and looks like a slip, not a decision. Nothing around it explains why a document's Net should be scaled by another rule.

What separates the two members has to be checked in FieldMultipliyers. NetMultipliyer is probably the underlying setting or delegate, and GetNetMultipliyer the accessor meant to be used. If they always return the same factor, aligning them changes no figure. If they can differ, per-document Net changes, and that is exactly the wanted outcome, because a detailed register should add up to its summaries under the same sign convention.

An example makes it concrete. Take two bill lines of one document for one party, with dDiscountTotal 10 and 5 and dNetBalance 100 and 50. Today the daily row gives Discount as 15 * GetDiscountMultipliyer(15) and Net as 150 * GetNetMultipliyer(150). The per-document row gives the same Discount expression, but Net as 150 * NetMultipliyer(150). Supposing GetNetMultipliyer returns -1 for 150, the daily row shows -150, while the per-document row shows whatever the other member decides. With the new code both rows take 150 * GetNetMultipliyer(150), so both show -150 under that assumption.

Replacing the one odd call would cure the symptom and leave the cause. Twenty-four near-identical expressions are what let one of them wander unnoticed, and the next change to a money field would have to be made four times again. I therefore put the six calculations in one private helper, withPartyTotals, which takes the row, the bills of its group and mulobj. Each override keeps only what is particular to it: the grouping key and the identifying fields.

I considered sharing more, such as one method taking a key selector for all four levels. The keys are anonymous types of different shapes, and the rows read different members from them: one has no date at all, another carries iShowID and vRefNo. Folding that together would need a common key type or several delegates, and would hide the one thing that makes each override worth reading. The amounts are the part that is truly common, so the helper stops there.

The helper also deals with the double summing. At present every field calls Sum once for the value and again for the multiplier argument, which makes twelve walks over the group for each row. Holding each total in a local brings that to six, and it makes plain that the amount and the argument are the same number. A single hand-written loop would get it down to one walk, but it would force me to name the numeric type of the BillDTO fields. With var and Sum, the arithmetic keeps whatever types the fields and multipliers already have.

The helper returns the row instead of only filling it in. That lets each Select stay a single expression, with the object initializer as the first argument and the group itself as the second, since a grouping of BillDTO is already an IEnumerable of BillDTO. The result type of each Select remains CrystalRegisterBillDTO, so the OrderBy and ThenBy that follow the per-document projection still receive the same element type and the same Group1 and DOC values.

Several things must hold still. The group keys are untouched, so the same bills land in the same rows. The date rules stay: the whole-period row keeps its default DateTime and the monthly row keeps day 1. The queries remain deferred, because the helper runs inside Select and only when a row is produced. Each multiplier is still asked once per field and row, in the same order of fields, so a factor that depends on the sign or size of the total sees the same argument as before.

Edge cases follow from that. A group always holds at least one bill, so the helper never sums an empty sequence. A group whose amounts cancel, say dNetBalance 100 and -100, gives a total of 0, and 0 is passed to the multiplier just as the summary rows do today. A party with one bill on a day gets the plain amount times its factor. The only place where a figure can move is Net on per-document rows.

On the calling side, the class is constructed with the main report type, the sub report type, the two bill inputs and the database helper by the date-wise and party-wise parameter setters. The constructor and the signatures of the overrides stay the same, so those callers need no attention. Two comments do need it: the opening description should say where the totals come from, and the remark in the daily override about computing each sum twice would become false. Its worked example moves to the helper, where the rule now lives.

A test should feed the same bills through all four levels with multipliers that depend on the sign of the total. For a single document of two lines, 100 and 50, Net must be equal on the daily, monthly, whole-period and per-document rows. It should also cover a negative total, so that a factor chosen by sign is exercised, and check Discount, Taxable, Tax and Term alongside Net, so that a mix-up between fields inside the helper is caught. Finally, it should pin the per-document order by party and then by document, since that projection is rewritten while its sorting must not change.

@@ -3,8 +3,8 @@
  * of BillDTO, groups the bills by party ledger plus a date or document key, and sums six money
  * fields per group into one CrystalRegisterBillDTO. Each sum is multiplied by a factor that the
  * FieldMultipliyers object returns when given that same sum. The four overrides differ in grouping
- * key: per day, over the whole input, per month, or per document. Only the per-document one sorts
- * its output.
+ * key: per day, over the whole input, per month, or per document; the money fields of all four
+ * come from withPartyTotals. Only the per-document one sorts its output.
  */
 using WELMERIO.Report.ReportingBase.Classes;
 using WELMERIO.Shared.SQLClient;
@@ -29,6 +29,29 @@
 
         }
         /// <summary>
+        /// Fills the six money fields of a row from the bills of its group and returns that row.
+        /// Each total is summed once, then multiplied by the factor mulobj returns for that total;
+        /// for two bills of dNetBalance 100 and 50, Net is 150 * GetNetMultipliyer(150).
+        /// </summary>
+        private static CrystalRegisterBillDTO withPartyTotals(CrystalRegisterBillDTO row, IEnumerable<BillDTO> bills, FieldMultipliyers mulobj)
+        {
+            var productTotal = bills.Sum(ac => ac.dTotalProductValue);
+            var discountTotal = bills.Sum(ac => ac.dDiscountTotal);
+            var taxableTotal = bills.Sum(ac => ac.dTaxableTotal);
+            var taxTotal = bills.Sum(ac => ac.dTaxTotal);
+            var termTotal = bills.Sum(ac => ac.dTermTotal);
+            var netTotal = bills.Sum(ac => ac.dNetBalance);
+
+            row.Welmerio = productTotal * mulobj.GetWelmerioMultipliyer(productTotal);
+            row.Discount = discountTotal * mulobj.GetDiscountMultipliyer(discountTotal);
+            row.Taxable = taxableTotal * mulobj.GetTaxableMultipliyer(taxableTotal);
+            row.Tax = taxTotal * mulobj.GetTaxMultipliyer(taxTotal);
+            row.Term = termTotal * mulobj.GetTermMultipliyer(termTotal);
+            row.Net = netTotal * mulobj.GetNetMultipliyer(netTotal);
+            return row;
+        }
+
+        /// <summary>
         /// The argument must be an IEnumerable&lt;BillDTO&gt;; otherwise the as cast yields null
         /// and GroupBy throws ArgumentNullException. The query is deferred, so it runs again each
         /// time the result is enumerated.
@@ -36,22 +59,14 @@
         protected override IEnumerable<CrystalRegisterBillDTO> dailySummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
             // Keying on Day, Month and Year rather than the full DateTime means bills for the same
-            // party at different times on one day share a row. Each field's sum is computed twice,
-            // once for the value and once as the multiplier argument; for two bills of
-            // dTotalProductValue 100 and 50, Welmerio is 150 * GetWelmerioMultipliyer(150).
+            // party at different times on one day share a row.
             return (dailyDto as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyLedger })
-                .Select(it => new CrystalRegisterBillDTO()
+                .Select(it => withPartyTotals(new CrystalRegisterBillDTO()
                 {
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                     Group1 = it.Key.vPartyLedger,
-                    BillType = billtype,
-                    Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                    Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                    Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                    Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-                    Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))
-                });
+                    BillType = billtype
+                }, it, mulobj));
         }
 
         /// <summary>
@@ -61,18 +76,12 @@
         protected override IEnumerable<CrystalRegisterBillDTO> minimumSummry<T>(T dailyDto, string billtype, FieldMultipliyers mulobj)
         {
             return (dailyDto as IEnumerable<BillDTO>).GroupBy(it=> new { it.vPartyLedger})
-                .Select(it => new CrystalRegisterBillDTO()
+                .Select(it => withPartyTotals(new CrystalRegisterBillDTO()
                 {
                     DocDate = new DateTime(),
                     Group1   = it.Key.vPartyLedger,
-                    BillType = billtype,
-                    Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                    Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                    Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                    Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac=>ac.dTermTotal)),
-                    Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))
-                });
+                    BillType = billtype
+                }, it, mulobj));
         }
 
         /// <summary>
@@ -82,18 +91,12 @@
         protected override IEnumerable<CrystalRegisterBillDTO> monthlySummry<T>(T dtoObject, string billtype, FieldMultipliyers mulobj)
         {
             return (dtoObject as IEnumerable<BillDTO>).GroupBy(it => new {it.dteDocDate.Month, it.dteDocDate.Year, it.vPartyLedger })
-            .Select(it => new CrystalRegisterBillDTO()
+            .Select(it => withPartyTotals(new CrystalRegisterBillDTO()
             {
                 DocDate = new DateTime(it.Key.Year, it.Key.Month,1),
                 Group1 = it.Key.vPartyLedger,
-                BillType = billtype,
-                Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-                Net = it.Sum(ac => ac.dNetBalance) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetBalance))
-            });
+                BillType = billtype
+            }, it, mulobj));
         }
 
         /// <summary>
@@ -103,20 +106,14 @@
         protected override IEnumerable<CrystalRegisterBillDTO> detailsWithoutItems<T>(T billDTO, string billtype, FieldMultipliyers mulobj)
         {
             return (billDTO as IEnumerable<BillDTO>).GroupBy(it => new { it.dteDocDate.Day, it.dteDocDate.Month, it.dteDocDate.Year,it.vPartyLedger,it.iShowID, it.vRefNo })
-                .Select(it => new CrystalRegisterBillDTO()
+                .Select(it => withPartyTotals(new CrystalRegisterBillDTO()
                 {
                     DOC = it.Key.iShowID,
                     RefNo = it.Key.vRefNo,
                     DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                     Group1 = it.Key.vPartyLedger,
-                    BillType = billtype,
-                    Welmerio = it.Sum(ac => ac.dTotalProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dTotalProductValue)),
-                    Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                    Taxable = it.Sum(ac => ac.dTaxableTotal) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableTotal)),
-                    Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                    Term = it.Sum(ac => ac.dTermTotal) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dTermTotal)),
-                    Net = it.Sum(ac => ac.dNetBalance) * mulobj.NetMultipliyer(it.Sum(ac => ac.dNetBalance))
-                })
+                    BillType = billtype
+                }, it, mulobj))
                 .OrderBy(it=>it.Group1,new CrystalRegisterBillDTOGroupSorter()).ThenBy(it=>it.DOC,new CrystalRegisterBillDTO_DOCSorter());
         }
     }
